Building a custom icon rule on an x14 icon set takes three separate steps today: put a threshold in one list, put its icon in another, and remember to turn on the custom flag. Nothing links the two lists, so a missed step goes unnoticed and leaves an icon beside the wrong threshold, or icons on a set not marked custom. Callers should be able to supply a threshold together with its icon in one step that also marks the set custom. It should refuse a missing half or lists that are already uneven, changing nothing. Existing ways of filling the lists must keep working.

The class keeps thresholds in `valueObjects` and icon entries in `icons`, two independent lists, and the comment on the second one says outright that no position in one is tied to a position in the other. The `custom` flag is a third independent piece of state. That is a fair model of the element when it is being read, because `Parse` just collects whatever children arrive. It is awkward when somebody builds a rule in code, because what they have in mind is a sequence of pairs: this threshold gets this icon.

For someone writing a two-step custom set, the present route is two calls on the threshold list, two on the icon list and an assignment to `Custom`. If the second icon is forgotten, the lists hold two and one entries and nothing objects. If `Custom` is left alone it stays null. The application reading the workbook probably ignores the icons in that case, though that part is my inference about the format rather than something this class decides.

I want one public method, `AddCustomIcon`, that takes the threshold and the icon, appends each to its own list and sets `custom` to true. Starting from a new object, two calls give two thresholds and two icons, with index 0 matching index 0 and index 1 matching index 1, and `Custom` reads true. The same two thresholds and two icons put directly into the lists give the same contents, but `Custom` is still null until the caller sets it.

The append only pairs things up if the lists are level beforehand. Take an ordinary set with three thresholds and no icons. Adding through the lists today puts the new threshold at index 3 and its icon at index 0, so the icon sits beside the first threshold instead. Doing the same silently inside the new method would make its promise false, so it throws `InvalidOperationException` when the counts differ. I considered padding the shorter list, but there is no sensible filler icon to invent for somebody else's threshold. A null threshold or icon gets `ArgumentNullException`, since half a pair is exactly the mistake the method is there to prevent. All three checks come before the first append, so a refused call leaves both lists and the flag as they were.

A neater-looking alternative is to replace the two lists with a single list of pairs. I rule that out: ordinary icon sets have thresholds and no icon entries, and callers already work with `ValueObjects` and `Icons` as separate lists. Another option is to have `ToString` write the custom flag whenever icons are present. That would alter the output for documents that are merely read and saved again, and `X14ConditionalFormattingRule` does build this object from a reader and later appends its `ToString` text. An explicit method changes nothing for anyone who does not call it.

The method sets the flag to true even if it was explicitly false, because adding a custom icon is a clear statement of intent. It does not touch `IconSetType`. The set name is still the caller's choice, and guessing one from the number of pairs would mean hard-coding names this class otherwise treats as plain text. I say so in the method's summary so that nobody expects it to be filled in.

Some comments have to move with this. The remark on `icons` that nothing ties the positions together stops being true without qualification: the new method keeps them aligned, while parsing and direct list edits still do not. The header should mention the method, and the summary on `Custom` should say that the flag can now be set by it. The two exception types also call for `using System;` at the top.

A test should add two pairs to a fresh set and check both lists by index along with `Custom`. It should then put three thresholds in a set with no icons, expect the invalid operation exception, and confirm the counts are still three and zero and `Custom` is still null. A null on either side deserves the same unchanged-state check, and a set whose `Custom` was false should read true after one successful call.

@@ -3,8 +3,10 @@
  * list of threshold value objects and a list of icon entries. Parse reads the attributes first. It
  * then passes each cfvo child to X14ConditionalFormattingValueObject and each cfIcon child to
  * X14Icon until it reaches the iconSet end tag. ToString writes all value objects before all
- * icons, whatever order they had in the input. Clone deep-copies both lists.
+ * icons, whatever order they had in the input. Clone deep-copies both lists. AddCustomIcon appends
+ * a threshold and its icon as a pair and marks the set as custom.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -29,8 +31,9 @@
         /// </summary>
         private IList<X14ConditionalFormattingValueObject> valueObjects = new List<X14ConditionalFormattingValueObject>();
         /// <summary>
-        /// Icon entries from cfIcon children, kept in document order. Nothing here ties a position
-        /// in this list to a position in valueObjects.
+        /// Icon entries from cfIcon children, kept in document order. AddCustomIcon keeps positions
+        /// in this list aligned with positions in valueObjects; parsing and direct edits of the
+        /// lists do not enforce that.
         /// </summary>
         private IList<X14Icon> icons = new List<X14Icon>();
 
@@ -110,6 +113,34 @@
         }
 
         /// <summary>
+        /// Adds a threshold and its icon at the same position in ValueObjects and Icons, and sets
+        /// Custom to true. IconSetType is left as it is. Both lists must have the same number of
+        /// entries before the call. Nothing is changed when an exception is thrown.
+        /// </summary>
+        public void AddCustomIcon(X14ConditionalFormattingValueObject threshold, X14Icon icon)
+        {
+            if (threshold == null)
+            {
+                throw new ArgumentNullException("threshold");
+            }
+
+            if (icon == null)
+            {
+                throw new ArgumentNullException("icon");
+            }
+
+            // With uneven lists the new icon would land beside a different threshold.
+            if (valueObjects.Count != icons.Count)
+            {
+                throw new InvalidOperationException("ValueObjects and Icons must have the same number of entries.");
+            }
+
+            valueObjects.Add(threshold);
+            icons.Add(icon);
+            custom = true;
+        }
+
+        /// <summary>
         /// Copies the flags and clones each list entry, so the copy's lists and entries are
         /// separate objects.
         /// </summary>
@@ -249,7 +280,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not the icons are custom.
+        /// Gets or sets whether or not the icons are custom. AddCustomIcon sets this to true;
+        /// adding to Icons directly does not.
         /// </summary>
         public bool? Custom
         {
